In the sports injury editor, pressing OK while something is invalid on a tab the user is not looking at appears to do nothing. The dialog stays open, the same tab stays in front, and nothing says where the problem is. When OK is refused, the user should land on a tab that needs fixing, unless the one in front is already such a tab. Every editing tab that failed should say "(needs attention)" after its caption until OK is pressed again. Both tabs should be checked in one go. When the concussion tab is checked must not change, nor may valid records save differently.

OkClicked asks the injury tab to validate and returns if that fails. Only then, and only when Concussion equals DranelixInjuryYesNoCode.One, does it ask the concussion tab, and again it returns on failure. Both returns are silent as far as the dialog goes: activeTab is not touched and neither caption changes. Whatever messages the tabs produce themselves probably appear inside their own content, so a user in front of the other tab gets no hint why OK had no effect.

The early return has a second cost. If both tabs are wrong, the first press only reveals the injury problem, and the concussion problem comes up on the next press. To mark every failing tab I need both outcomes anyway, so I run both checks before deciding. The concussion condition stays exactly as it is, including the null case: GetValueOrDefault gives the enum default, and the check is skipped. The injury tab is still validated before Concussion is read, so the order of those two steps holds as well.

The dialog already owns the selected index in activeTab, which is kept in step with the strip so that it survives re-renders. Setting that field is therefore the natural way to bring a tab forward, and no second selection mechanism is needed. I give the two positions names, 0 for Injury and 1 for Concussion, following the order in which the two pages are built. The summary on activeTab has to mention that validation now writes to it too.

I considered showing a message through the message service instead. That would tell the user something is wrong, but they would still have to find the right tab, and the text would be gone once dismissed. A caption suffix stays put and covers the case of two failing tabs, where only one can be in front. The user can fix the first and still see that the second is waiting.

Moving the user should not be a nuisance either. If the tab in front is itself one of the failing ones, I leave activeTab alone, even when the other tab fails too. Otherwise I choose the injury tab if it failed, and the concussion tab if not. An index of 2 matches neither named position, so a user on any further tab is always taken to a failing one.

Take activeTab 0, a valid injury tab, Concussion equal to One and an invalid concussion tab. Today OkClicked returns with activeTab still 0 and the captions "Injury" and "Concussion". Afterwards it still returns without saving, but activeTab is 1 and the second caption reads "Concussion (needs attention)". Now take activeTab 1 with both tabs invalid and Concussion equal to One. Today the concussion tab is never asked; afterwards both captions carry the suffix and the user stays on 1.

The marks record the last press of OK, so they do not vanish while the user types. The next press recomputes both flags, which also covers a Concussion answer changed away from One: the check is skipped and its flag becomes false. I request a render at the end of the check whether or not it passes, so old marks are cleared even if the save that follows does not close the dialog. The sports injury helper opens this dialog and awaits a PatientInjuryModel from it; it passes nothing new, and what it receives for a valid record is the same.

Tests should pin down the landing tab for each combination of failures, starting from 0, 1 and 2, and that no save happens in any of them. They should also confirm that a null Concussion with an invalid concussion tab still passes when the injury tab is valid, and that a successful second press removes both suffixes. It still has to be checked by hand that the longer captions fit, since the helper opens the dialog at medium size.

@@ -44,9 +44,16 @@
     private bool isDranelix;
     /// <summary>
     /// Kept in step with the tab strip through ActiveTabIndexChanged, so the selected tab survives
-    /// re-renders.
+    /// re-renders. ValidateTabs also sets it, to bring a failing tab to the front.
     /// </summary>
     private int activeTab;
+    private const int InjuryTabIndex = 0;
+    private const int ConcussionTabIndex = 1;
+    /// <summary>
+    /// Outcome of the last OK click for each editing tab; a failed tab is marked in its caption.
+    /// </summary>
+    private bool injuryTabFailed;
+    private bool concussionTabFailed;
 
     private PatientInjuryModel injury = null!;
     /// <summary>
@@ -89,7 +96,7 @@
                 chromeBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(tabsBuilder =>
                 {
                     tabsBuilder.OpenComponent<DxTabPage>(11);
-                    tabsBuilder.AddComponentParameter(12, "Text", "Injury");
+                    tabsBuilder.AddComponentParameter(12, "Text", GetTabText("Injury", injuryTabFailed));
                     tabsBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(pageBuilder =>
                     {
                         pageBuilder.OpenComponent<InjuryEditorInjuryTab>(14);
@@ -104,7 +111,7 @@
                     tabsBuilder.CloseComponent();
 
                     tabsBuilder.OpenComponent<DxTabPage>(21);
-                    tabsBuilder.AddComponentParameter(22, "Text", "Concussion");
+                    tabsBuilder.AddComponentParameter(22, "Text", GetTabText("Concussion", concussionTabFailed));
                     tabsBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(pageBuilder =>
                     {
                         pageBuilder.OpenComponent<InjuryEditorConcussionTab>(24);
@@ -138,6 +145,32 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Checks both editing tabs, marks those that fail and moves to a failing tab unless the user is
+    /// already on one.
+    /// </summary>
+    private bool ValidateTabs()
+    {
+        injuryTabFailed = !injuryTab.Validate();
+        // The concussion tab is checked only when Concussion equals DranelixInjuryYesNoCode.One; a
+        // null Concussion takes the enum default and skips this check.
+        concussionTabFailed = injury.Concussion.GetValueOrDefault() == DranelixInjuryYesNoCode.One
+            && !conccusionTab.Validate();
+
+        var activeTabFailed = (activeTab == InjuryTabIndex && injuryTabFailed)
+            || (activeTab == ConcussionTabIndex && concussionTabFailed);
+        if (!activeTabFailed && (injuryTabFailed || concussionTabFailed))
+        {
+            activeTab = injuryTabFailed ? InjuryTabIndex : ConcussionTabIndex;
+        }
+        StateHasChanged();
+        return !injuryTabFailed && !concussionTabFailed;
+    }
+
+    private static string GetTabText(string text, bool failed) => failed ? $"{text} (needs attention)" : text;
+    #endregion
+
     #region Async Event Handlers
     protected override async Task OnInitializedAsync()
     {
@@ -167,13 +200,7 @@
     private async void OkClicked()
     {
         // A failed validation returns without saving and leaves the dialog open.
-        if (!injuryTab.Validate())
-        {
-            return;
-        }
-        // The concussion tab is checked only when Concussion equals DranelixInjuryYesNoCode.One; a
-        // null Concussion takes the enum default and skips this check.
-        if (injury.Concussion.GetValueOrDefault() == DranelixInjuryYesNoCode.One && !conccusionTab.Validate())
+        if (!ValidateTabs())
         {
             return;
         }
